Every string and object lookup in Resources is serialised by one process-wide lock, and the lock stays held while the resource itself is read. A thread that only wants an already loaded string therefore waits for any other thread that happens to be loading a table or a large object, even for a different assembly or culture. Lookups whose resource manager is already known should run side by side without waiting on each other. Returned values, exceptions, culture fallback and the choice of calling assembly must stay as they are, and each culture and assembly pair must still get only one manager.

The string lookup that takes an assembly and a culture opens with a lock on _syncRoot and closes it only after ResourceManager.GetString returns. Inside that one block sit two very different things: finding or creating the manager in the two-level Hashtable cache, and reading the actual text. Only the first touches state that this class owns. The second belongs to the ResourceManager, yet it is covered by the same lock for its whole duration.

The four LoadObject methods do the same thing one layer further out. Each declares a local, takes _syncRoot, calls ResourceManagers.GetObject and releases the lock afterwards. The comment in the first of them says why: a Hashtable allows a single writer, and GetObject may add entries to both levels. That reason is sound for the adding, but it says nothing in favour of holding the lock while an icon or a serialised object is being read.

Because the field is static and shared by both families, the cost spreads. A lookup of a short label competes with a LoadObject call on another thread, whatever assembly or culture either of them asks for. Text lookup is the kind of call a program makes constantly, and almost every such call probably finds its manager already stored. The common case therefore pays for a protection that only the very first request for a pair really needs.

Hashtable is documented as safe for any number of reading threads together with one writing thread. That is exactly the shape of this cache: entries are added and, in the code I am touching, never taken out. So a read of the outer table by culture and a read of the inner table by assembly can happen with no lock at all, provided every write still goes through _syncRoot. The existing null checks on the indexer results carry over directly.

The other half of the argument is the manager itself. ResourceManager documents both GetString and GetObject as thread-safe, and it does its own synchronisation when it has to load a resource set. Wrapping those calls in our lock adds no safety. Once a manager reference is in hand, I can let the call run outside the lock and rely on the platform for the rest.

Both lookups now carry their own copy of the find-or-create code, differing only in the order of the operands in the null checks. If I narrow the lock in each copy, I have the delicate part twice. I would rather have one private method that returns the manager for a pair, with the string and object lookups reduced to asking it and then calling GetString or GetObject. The locking rule then lives in a single place, and the LoadObject methods no longer need to know about it.

The order inside that method matters. It first reads both levels without the lock and returns at once if a manager is there. Otherwise it enters the lock and reads both levels again before creating anything. The second read is not optional: between the first read and the moment the lock is granted, another thread may have stored the inner table, the manager, or both. Skipping it could replace an inner table that already holds managers for other assemblies.

Take two threads and an already stored manager for the en-US culture and assembly X. Thread A calls LoadObject for assembly Y in nb-NO, which has to read a large object, and thread B asks X for the string "Title". Today A holds _syncRoot throughout its read, so B stands at the lock until A is done and only then gets its text. With the new lookup, A holds the lock at most while a manager for Y is created and stored; B finds its manager in two table reads and returns the same text without touching the lock.

Now let A and B both make the very first request for X in en-US. Today the second one waits, then finds the stored manager. In the new form both may read null from the outer table. Say A gets the lock first: it stores the inner table, creates one manager and stores that. B then enters, reads the outer table again, gets A's inner table rather than null, reads A's manager from it and returns that. The cache ends with one inner table and one manager for the pair, as it does now.

One detail in LoadObject deserves care. Two of the four overloads call Assembly.GetCallingAssembly in their own body, and its answer depends on the stack frame of that body. A lock expands to a try and finally, which has traditionally kept the JIT from inlining such a method. With the lock gone the bodies become simple enough to be candidates, and an inlined body could report the wrong assembly. I mark those two with MethodImplOptions.NoInlining so the result does not hang on a JIT decision; the overloads that receive an assembly need nothing.

I consider a reader-writer lock and reject it. It would still make every lookup touch shared lock state, and it is heavier than the plain reads that Hashtable already permits. A synchronized Hashtable wrapper does not help either, since it protects single operations and not the sequence of checking for a manager and then adding one. Keeping the lock but releasing it before the resource read would fix the long waits, but it would leave every warm lookup queueing for no reason.

I also notice that the manager is always created with _enUS, whatever culture keys the outer table, so the culture level might be unnecessary. I leave that alone. Folding the levels together would change which calls share a manager and its loaded sets, which is a separate question from the waiting, and the task asks for nothing there. Each pair keeps its own manager, and the requested culture is still passed on to GetString and GetObject.

Failures keep their shape. An identifier that is absent still comes back from the object lookup as null, and LoadObject still turns that null into ResourceNotFoundException through ExceptionManager. Exceptions raised by the ResourceManager still travel straight to the caller. What does become possible is that two threads read objects at the same moment, so a type with custom deserialisation that depends on being run one at a time would notice; I think that is unlikely, but it is worth checking. The comment on _syncRoot speaks of blocking LoadObject calls, so it has to say what the lock now guards.

A test should start many threads together on a pair that has not been used yet and assert that every one of them gets the expected text. A second one should load an object whose deserialisation blocks on an event, and check that a string lookup for a stored manager completes meanwhile; under the present lock that lookup cannot finish. I would also pin that LoadObject with only an identifier, called from a separate assembly in an optimised build, finds that assembly's resource, and that a missing identifier still raises ResourceNotFoundException.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 using RallaRia.Exceptions;
 
@@ -167,22 +168,16 @@
     /// </summary>
     /// <param name="resourceId">The resource identifier.</param>
     /// <returns>An object resource loaded from the resource file.</returns>
+    // Never inlined, so that GetCallingAssembly always sees the real caller.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static object LoadObject(string resourceId)
     {
       if ((null == resourceId) || (0 == resourceId.Length))
         ExceptionManager.Throw(new ArgumentNullException("Name"));
 
-      object resource;
-
-      // Hashtable allows only one writer at a time, and GetObject may add entries to both cache
-      // levels. The lock keeps two LoadObject calls from filling the cache at once. The null check
-      // runs outside the lock because it only reads the local.
-      lock (_syncRoot)
-      {
-        resource = ResourceManagers.GetObject(
-          Assembly.GetCallingAssembly(),
-          resourceId);
-      }
+      object resource = ResourceManagers.GetObject(
+        Assembly.GetCallingAssembly(),
+        resourceId);
 
       // A null result means no resource set holds this identifier. Unlike the plain GetString
       // overloads, it is turned into ResourceNotFoundException here rather than returned.
@@ -352,14 +347,9 @@
       if (null == assembly)
         ExceptionManager.Throw(new ArgumentNullException("assembly"));
 
-      object resource;
-
-      lock (_syncRoot)
-      {
-        resource = ResourceManagers.GetObject(
-          assembly,
-          resourceId);
-      }
+      object resource = ResourceManagers.GetObject(
+        assembly,
+        resourceId);
 
       if (null == resource)
         ExceptionManager.Throw(new ResourceNotFoundException(resourceId));
@@ -529,6 +519,8 @@
     /// <param name="cultureInfo">The culture information.</param>
     /// <param name="resourceId">The resource identifier.</param>
     /// <returns>An object resource loaded from the resource file.</returns>
+    // Never inlined, so that GetCallingAssembly always sees the real caller.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static object LoadObject(CultureInfo cultureInfo, string resourceId)
     {
       if ((null == resourceId) || (0 == resourceId.Length))
@@ -537,15 +529,10 @@
       if (null == cultureInfo)
         ExceptionManager.Throw(new ArgumentNullException("cultureInfo"));
 
-      object resource;
-
-      lock (_syncRoot)
-      {
-        resource = ResourceManagers.GetObject(
-          Assembly.GetCallingAssembly(),
-          cultureInfo,
-          resourceId);
-      }
+      object resource = ResourceManagers.GetObject(
+        Assembly.GetCallingAssembly(),
+        cultureInfo,
+        resourceId);
 
       if (null == resource)
         ExceptionManager.Throw(new ResourceNotFoundException(resourceId));
@@ -746,15 +733,10 @@
       if (null == cultureInfo)
         ExceptionManager.Throw(new ArgumentNullException("cultureInfo"));
 
-      object resource;
-
-      lock (_syncRoot)
-      {
-        resource = ResourceManagers.GetObject(
-          assembly,
-          cultureInfo,
-          resourceId);
-      }
+      object resource = ResourceManagers.GetObject(
+        assembly,
+        cultureInfo,
+        resourceId);
 
       if (null == resource)
         ExceptionManager.Throw(new ResourceNotFoundException(resourceId));
@@ -823,34 +805,52 @@
 
       internal static string GetString(Assembly assembly, CultureInfo cultureInfo, string resourceId)
       {
-        lock (_syncRoot)
-        {
-        // The Hashtable indexer returns null for an absent key instead of throwing, so the "as"
-        // cast plus the null check covers a first visit. CultureInfo keys compare by value, so
-        // separate instances of the same culture share one bucket.
-        Hashtable resourceManagersForCultureInfo = _resourceManagers[cultureInfo] as Hashtable;
-
-        // The chained assignment stores the new inner table and keeps it in the local in one step.
-        // The table must be in the outer cache before the assembly entry is added, or later calls
-        // would not find the manager.
-        if (resourceManagersForCultureInfo == null)
-          _resourceManagers[cultureInfo] = resourceManagersForCultureInfo = new Hashtable(DefaultHashtableSize);
-
-        ResourceManager resourceManagerForAssembly = resourceManagersForCultureInfo[assembly] as ResourceManager;
-
-        // The manager is created only on the first request for this pair. Storing it lets later
-        // lookups reuse the resource sets it has already loaded.
-        if (resourceManagerForAssembly == null)
-          resourceManagersForCultureInfo[assembly] = resourceManagerForAssembly = CreateInstance(assembly, _enUS);
-
         // ResourceManager.GetString returns null when no resource set holds the identifier. It
         // raises InvalidOperationException when the stored value is not a string, and
         // MissingManifestResourceException when no table with the base name can be found at all.
-        return resourceManagerForAssembly.GetString(resourceId, cultureInfo);
+        return GetResourceManager(assembly, cultureInfo).GetString(resourceId, cultureInfo);
+      }
+
+      #endregion GetString
+
+      #region GetResourceManager
+
+      /// <summary>
+      /// Returns the stored manager for the pair, creating it on the first request. Only that first
+      /// request takes the lock; ResourceManager itself is safe to use from several threads.
+      /// </summary>
+      private static ResourceManager GetResourceManager(Assembly assembly, CultureInfo cultureInfo)
+      {
+        // Hashtable allows many readers next to one writer, so these reads need no lock. The
+        // indexer returns null for an absent key instead of throwing. CultureInfo keys compare by
+        // value, so separate instances of the same culture share one bucket.
+        Hashtable resourceManagersForCultureInfo = _resourceManagers[cultureInfo] as Hashtable;
+        ResourceManager resourceManagerForAssembly = null;
+
+        if (null != resourceManagersForCultureInfo)
+          resourceManagerForAssembly = resourceManagersForCultureInfo[assembly] as ResourceManager;
+
+        if (null != resourceManagerForAssembly)
+          return resourceManagerForAssembly;
+
+        lock (_syncRoot)
+        {
+          // Another thread may have stored either entry in the meantime, so both are read again.
+          resourceManagersForCultureInfo = _resourceManagers[cultureInfo] as Hashtable;
+
+          if (null == resourceManagersForCultureInfo)
+            _resourceManagers[cultureInfo] = resourceManagersForCultureInfo = new Hashtable(DefaultHashtableSize);
+
+          resourceManagerForAssembly = resourceManagersForCultureInfo[assembly] as ResourceManager;
+
+          if (null == resourceManagerForAssembly)
+            resourceManagersForCultureInfo[assembly] = resourceManagerForAssembly = CreateInstance(assembly, _enUS);
+
+          return resourceManagerForAssembly;
         }
       }
 
-      #endregion GetString
+      #endregion GetResourceManager
 
       #region GetObject
 
@@ -861,19 +861,9 @@
 
       internal static object GetObject(Assembly assembly, CultureInfo cultureInfo, string resourceId)
       {
-        Hashtable resourceManagersForCultureInfo = _resourceManagers[cultureInfo] as Hashtable;
-
-        if (null == resourceManagersForCultureInfo)
-          _resourceManagers[cultureInfo] = resourceManagersForCultureInfo = new Hashtable(DefaultHashtableSize);
-
-        ResourceManager resourceManagerForAssembly = resourceManagersForCultureInfo[assembly] as ResourceManager;
-
-        if (null == resourceManagerForAssembly)
-          resourceManagersForCultureInfo[assembly] = resourceManagerForAssembly = CreateInstance(assembly, _enUS);
-
         // Returns null for an identifier that is not present. Every caller in Resources turns that
         // null into ResourceNotFoundException.
-        return resourceManagerForAssembly.GetObject(resourceId, cultureInfo);
+        return GetResourceManager(assembly, cultureInfo).GetObject(resourceId, cultureInfo);
       }
 
       #endregion GetObject
@@ -917,8 +907,9 @@
     #region syncRoot
 
     /// <summary>
-    /// A private lock object, so code outside this class cannot lock on it and block LoadObject
-    /// calls.
+    /// Guards additions to the manager cache; lookups of a stored manager do not take it. It is
+    /// private, so code outside this class cannot lock on it and block the first request for a
+    /// culture and assembly pair.
     /// </summary>
     private static object _syncRoot = new object();
 
